The datagram tests check one request and one reply at a time, so several behaviours the server promises are never exercised. Nothing checks that many datagrams sent back to back come back in the order they were sent. Nothing checks that a datagram filling several pool segments, while still under the size limit, arrives whole and keeps the connection open. Nothing checks that a client's own disconnect reaches the server, or that two clients never see each other's replies. The oversized and rejected cases also check only one side. These gaps should be covered.

The existing tests each exercise a single exchange. ServiceAnswersTextAndBinary sends one text datagram, reads one reply, then sends one binary datagram and reads one reply. The binary send happens only after the text reply has been read, so the server never has two datagrams in flight on a connection. If replies were reordered on the way through the receive pump, the receiver and the send path, this test would not notice. The file's header comment even says NewClient's channel lets a test read replies in the order they arrive, yet no test relies on that order across more than one outstanding message.

The limit handling has a similar gap. OversizedDatagramDisconnectsAndGivesItsSegmentsBack sets MaxMessageSize to 8 * ArraySegmentPoolSettings.SegmentByteSize and sends 9 segments' worth, so it proves the reject path. No test sends anything larger than ten bytes below the limit. A datagram that needs several pooled segments has to be stitched back together across segment boundaries. An off-by-one at a segment edge would corrupt it, and a limit that is applied too eagerly would drop it. Neither failure would show up today, because every accepted datagram fits in a fraction of one segment.

On the connection lifecycle, EventReceivesAndRestartServesAgain checks that stopping the server raises DisconnectedAsync on both sides. The opposite direction, where the client calls DisconnectAsync on its connection, is only checked on the client: the test asserts connection.IsConnected is false and stops there. Whether the server learns of that close and raises its own DisconnectedAsync is untested. Nor does any test run more than one client against a server at once, so routing replies to the connection that sent the datagram is unproven. EchoReceiver is built per connection and answers on m_connection, so a wrong connection being handed to the service would go unseen with one client.

The oversized and rejected tests also each check only one side. The oversized test waits for the server's DisconnectedAsync but never confirms that the client sees the connection end. The rejected test asserts that Connections is empty and that no datagram event fired, but not that ConnectedAsync stayed silent. A server that raised ConnectedAsync before running the accept hook would pass.

I want to stay within the API the file already drives. That means DatagramServer with DatagramOptions (Inbound and MaxMessageSize), the ConnectedAsync, DisconnectedAsync, AcceptConnectionAsync and DatagramReceived events, GetBlob and GetText on the event args, DatagramClient.ConnectAsync, and Send, DisconnectAsync and IsConnected on the connection. I also reuse TestPorts, the Within extension and the NewClient helper. I avoid counting server.Connections, because I only know it works with Assert.Empty; its exact type is probably a collection of connections, but I do not want to depend on more than that.

For ordering I add a test that starts the server with DatagramService<EchoReceiver> and sends fifty text datagrams, "m0" through "m49", before reading anything. It then reads fifty replies and expects "echo:m0", "echo:m1" and so on in sequence. After that it sends text "x", the bytes 1,2,3 and text "y" back to back. It expects "echo:x", then 3,2,1 as binary, then "echo:y", so a mix of text and binary cannot overtake each other either. Under the present code the only comparable case is the single-message test, where nothing can be reordered.

For the multi-segment case I set MaxMessageSize to eight segments again and send 7 * SegmentByteSize + 1 bytes. That length stays below the 8S limit but cannot fit in seven segments, so the last byte lands in an eighth. I fill it with i % 251 so that a shifted or duplicated segment changes the content and not just the length. I do not echo it back through EchoReceiver. The reply would travel to the client under the client's default limit, which I do not want this test to depend on. Instead the server's DatagramReceived handler places e.GetBlob() into a TaskCompletionSource, and the test compares that array with the payload and asserts IsText is false. It then asserts the client connection is still connected, to show the limit did not fire. For a segment size S, the present oversized test covers 9S being dropped, and the new one covers 7S + 1 being delivered intact.

I deliberately do not send exactly 8S. Whether the limit is inclusive is a policy question the current tests do not settle, and pinning it here would be inventing behaviour rather than covering it.

For the client-side disconnect I add a test with ConnectedAsync and DisconnectedAsync handlers on a plain DatagramServer. It waits for the server's connected event and checks IsConnected is true before the disconnect. It then awaits DisconnectAsync on the client connection, asserts IsConnected is false as the restart test already does, and waits for the server's DisconnectedAsync through Within. If the server never notices the close, Within turns the wait into a failure instead of a hang.

For isolation I connect two clients from NewClient to an echo server. The first sends "one" and the second sends "two", and each channel must yield its own echo. Both channels must then be empty through TryRead. A misrouted reply would either show up as the wrong text or leave the other channel's read waiting until Within fails. I then disconnect the first client and send "three" from the second, expecting "echo:three". One peer leaving must not disturb the other, which a server that tore down shared state on disconnect would break.

In the oversized test I add a client DisconnectedAsync handler backed by a TaskCompletionSource created with RunContinuationsAsynchronously, as the other tests do. After the server's disconnect I await the client's event and assert the connection reports IsConnected false. The restart test already shows the client raises DisconnectedAsync when the server ends the connection, so this is the same expectation applied to the limit case. The segment polling that follows stays exactly as it is. The baseline is still taken before the send, so the added handler changes nothing about what that loop measures.

In the rejected test I add a server ConnectedAsync handler that sets a flag and assert the flag is false after ConnectAsync throws, next to the existing checks. Nothing existing is loosened: every current assertion remains.

All the new tests go into the same class, and so into SegmentPoolCollection with parallelization disabled. That matters for the multi-segment test, because it takes and returns pooled segments while the oversized test compares ArraySegmentPool.AvailableSegments against a baseline. Running them in parallel could skew that baseline. Finally, the header comment lists what the file exercises, so I extend it to name ordering, multi-segment delivery, client-initiated disconnects and per-client isolation. Without that it would understate the file.

@@ -1,7 +1,10 @@
 /*
  * Exercises the datagram server and client over real loopback WebSocket connections: echoing text
- * and binary, dropping a connection whose message exceeds the size limit, raising connect and
- * disconnect events across a stop and restart, and refusing a connection in the accept hook. Each
+ * and binary, keeping many back-to-back datagrams in order, delivering a datagram that spans
+ * several pool segments but stays under the size limit, dropping a connection whose message
+ * exceeds that limit, raising connect and disconnect events across a stop and restart and when the
+ * client disconnects, keeping two clients' replies apart, and refusing a connection in the accept
+ * hook. Each
  * test takes a free port and starts a DatagramServer under an HTTP prefix. It then connects a
  * DatagramClient to the matching ws URI and awaits each step through Within. NewClient pairs a
  * client with an unbounded channel that its DatagramReceived handler fills, so a test reads
@@ -109,6 +112,44 @@
         }
 
         [Fact]
+        public async Task ServiceAnswersManyDatagramsInOrder()
+        {
+            var port = TestPorts.GetFreePort();
+            using var server = new DatagramServer(new DatagramOptions { Inbound = new DatagramService<EchoReceiver>() });
+            await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
+            var (client, received) = NewClient();
+            using (client)
+            {
+                var connection = await client.ConnectAsync(TestPorts.WsUri(port)).Within();
+                // Every datagram goes out before any reply is read, so the replies queue up in the
+                // channel and their order shows whether the order of sending was kept.
+                const int count = 50;
+                for (var i = 0; i < count; i++)
+                    connection.Send("m" + i);
+                for (var i = 0; i < count; i++)
+                {
+                    var reply = await received.Reader.ReadAsync().AsTask().Within();
+                    Assert.True(reply.IsText);
+                    Assert.Equal("echo:m" + i, Encoding.UTF8.GetString(reply.Data));
+                }
+
+                // Text and binary sent back to back must not overtake each other either.
+                connection.Send("x");
+                connection.Send(new byte[] { 1, 2, 3 });
+                connection.Send("y");
+                var first = await received.Reader.ReadAsync().AsTask().Within();
+                Assert.True(first.IsText);
+                Assert.Equal("echo:x", Encoding.UTF8.GetString(first.Data));
+                var second = await received.Reader.ReadAsync().AsTask().Within();
+                Assert.False(second.IsText);
+                Assert.Equal(new byte[] { 3, 2, 1 }, second.Data);
+                var third = await received.Reader.ReadAsync().AsTask().Within();
+                Assert.True(third.IsText);
+                Assert.Equal("echo:y", Encoding.UTF8.GetString(third.Data));
+            }
+        }
+
+        [Fact]
         public async Task OversizedDatagramDisconnectsAndGivesItsSegmentsBack()
         {
             var port = TestPorts.GetFreePort();
@@ -119,6 +160,8 @@
             server.DisconnectedAsync += e => { serverDisconnected.TrySetResult(true); return Task.CompletedTask; };
             await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
             using var client = new DatagramClient();
+            var clientDisconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.DisconnectedAsync += e => { clientDisconnected.TrySetResult(true); return Task.CompletedTask; };
             var connection = await client.ConnectAsync(TestPorts.WsUri(port)).Within();
             // Baseline taken while the connection is up. The wait below only needs the count to
             // get back to at least this value, and it can end higher because the pumps also return
@@ -129,6 +172,9 @@
             // The server ends the connection instead of delivering the oversized datagram; this
             // waits for its DisconnectedAsync.
             await serverDisconnected.Task.Within();
+            // The client must see the connection end as well.
+            await clientDisconnected.Task.Within();
+            Assert.False(connection.IsConnected);
             // Both receive pumps end and give back their own segment as well.
             await Task.Run(async () =>
             {
@@ -137,6 +183,33 @@
                 while (ArraySegmentPool.AvailableSegments < available)
                     await Task.Delay(10);
             }).Within();
+        }
+
+        [Fact]
+        public async Task DatagramSpanningSegmentsArrivesWhole()
+        {
+            var port = TestPorts.GetFreePort();
+            // Seven segments and one byte stays under the eight-segment limit but cannot fit in
+            // seven segments, so the payload has to be put back together across segment edges.
+            using var server = new DatagramServer(new DatagramOptions { MaxMessageSize = 8 * ArraySegmentPoolSettings.SegmentByteSize });
+            var serverReceived = new TaskCompletionSource<(bool isText, byte[] data)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The server keeps the blob instead of echoing it, so the client's own limit plays no part.
+            server.DatagramReceived += (sender, e) => serverReceived.TrySetResult((e.IsText, e.GetBlob()));
+            await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
+            using var client = new DatagramClient();
+            var connection = await client.ConnectAsync(TestPorts.WsUri(port)).Within();
+
+            // A repeating pattern whose period is not a power of two makes a shifted or repeated
+            // segment change the content and not only the length.
+            var payload = new byte[7 * ArraySegmentPoolSettings.SegmentByteSize + 1];
+            for (var i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i % 251);
+            connection.Send(payload);
+
+            var (isText, data) = await serverReceived.Task.Within();
+            Assert.False(isText);
+            Assert.Equal(payload, data);
+            Assert.True(connection.IsConnected);
         }
 
         [Fact]
@@ -188,19 +261,72 @@
         }
 
         [Fact]
+        public async Task ClientDisconnectEndsServerConnection()
+        {
+            var port = TestPorts.GetFreePort();
+            using var server = new DatagramServer();
+            var serverConnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var serverDisconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.ConnectedAsync += e => { serverConnected.TrySetResult(true); return Task.CompletedTask; };
+            server.DisconnectedAsync += e => { serverDisconnected.TrySetResult(true); return Task.CompletedTask; };
+            await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
+            using var client = new DatagramClient();
+            var connection = await client.ConnectAsync(TestPorts.WsUri(port)).Within();
+            await serverConnected.Task.Within();
+            Assert.True(connection.IsConnected);
+
+            // Closing from the client side must reach the server and raise its DisconnectedAsync.
+            await connection.DisconnectAsync().Within();
+            Assert.False(connection.IsConnected);
+            await serverDisconnected.Task.Within();
+        }
+
+        [Fact]
+        public async Task EachClientGetsItsOwnReplies()
+        {
+            var port = TestPorts.GetFreePort();
+            using var server = new DatagramServer(new DatagramOptions { Inbound = new DatagramService<EchoReceiver>() });
+            await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
+            var (first, firstReceived) = NewClient();
+            var (second, secondReceived) = NewClient();
+            using (first)
+            using (second)
+            {
+                var firstConnection = await first.ConnectAsync(TestPorts.WsUri(port)).Within();
+                var secondConnection = await second.ConnectAsync(TestPorts.WsUri(port)).Within();
+                firstConnection.Send("one");
+                secondConnection.Send("two");
+                // A reply sent on the wrong connection shows up as the wrong text here, or leaves
+                // the other read waiting until Within fails.
+                Assert.Equal("echo:one", Encoding.UTF8.GetString((await firstReceived.Reader.ReadAsync().AsTask().Within()).Data));
+                Assert.Equal("echo:two", Encoding.UTF8.GetString((await secondReceived.Reader.ReadAsync().AsTask().Within()).Data));
+                Assert.False(firstReceived.Reader.TryRead(out _));
+                Assert.False(secondReceived.Reader.TryRead(out _));
+
+                // One client leaving must not disturb the other.
+                await firstConnection.DisconnectAsync().Within();
+                secondConnection.Send("three");
+                Assert.Equal("echo:three", Encoding.UTF8.GetString((await secondReceived.Reader.ReadAsync().AsTask().Within()).Data));
+            }
+        }
+
+        [Fact]
         public async Task RejectedConnectionFails()
         {
             var port = TestPorts.GetFreePort();
             using var server = new DatagramServer();
             var received = false;
+            var connected = false;
             // A 403 reject in AcceptConnectionAsync makes the client's ConnectAsync throw, and the
-            // server then lists no connection and raises no datagram event.
+            // server then lists no connection and raises neither a connect nor a datagram event.
             server.AcceptConnectionAsync += e => { e.Reject(403, "Go away"); return Task.CompletedTask; };
+            server.ConnectedAsync += e => { connected = true; return Task.CompletedTask; };
             server.DatagramReceived += (sender, e) => received = true;
             await server.StartServerAsync(TestPorts.HttpPrefix(port)).Within();
             using var client = new DatagramClient();
             await Assert.ThrowsAnyAsync<Exception>(() => client.ConnectAsync(TestPorts.WsUri(port)).Within());
             Assert.Empty(server.Connections);
+            Assert.False(connected);
             Assert.False(received);
         }
     }
